On the stock count details page, pressing the hardware back button while the attachment panel is open is not treated as a request to close that panel, so the user can be taken off the page in the middle of a count. Back should dismiss the open panel first and stay on the page. With the panel closed, or while the popup is showing, back should behave as it does today.

The panel is driven by one flag on the view model. As the header comment says, a change of IsAttachmentPanelVisible animates the panel and its dimmed background, and ClosePanel only sets that flag to false so that closing goes through the same handler. Nothing here connects the hardware back button to that flag. A dimmed background with a panel over it reads as a layer on top of the page, and on Android people expect back to peel off the top layer. Today the press goes to whatever the base page does with it, which is probably ordinary back navigation.

Xamarin.Forms offers OnBackButtonPressed on the page for this, where returning true means the press has been handled. I override it and call ClosePanel rather than hiding the controls directly. Hiding them by hand would skip the closing animation and leave the flag at true, so the view model would still believe the panel is open and setting it to true again would probably raise no change. Putting the logic in the view model is another option, but the button press arrives at the page, and the page already owns the close handler.

The popup needs a decision. The page has IsPopupVisible, and the header comment ties the hiding of the popup to cancelling the filters. If the popup and the panel were ever up together, closing the panel underneath would look as if the press did nothing useful. So a visible popup takes precedence and the press goes to the base implementation exactly as now. I also read the flag through a null-conditional with a false fallback, because a press could arrive before the view model is set, and then the base should simply handle it.

Take the panel open and no popup, so IsAttachmentPanelVisible is true and IsPopupVisible is false. At present the base implementation receives the press and the flag is not touched by this code. With the override, the flag becomes false, the method returns true and the page stays. Now take both values false: the base result is returned, the same as today. A second press during the closing animation falls into this case too, since the flag is cleared at once. I think that is right, because the user has then asked for back twice.

A test should pin down four cases: panel open, panel closed, popup visible with the panel open, and no view model. The first should give true and a cleared flag, and the others should give the base result with any flag left as it was. Existing jobs that reach this page by tapping a list entry are unaffected by opening it. The on-screen navigation arrow probably does not pass through this method, so I leave it out of scope. The header comment also has to mention back, since it describes how the panel closes.

@@ -3,7 +3,9 @@
  * its three headers. While the page is shown, Android's soft keyboard resizes the window, and
  * panning is restored when the page hides. When the popup hides, the filters are cancelled. When
  * the view model's attachment-panel flag changes, the panel and its dimmed background are animated
- * in or out, and ClosePanel just clears that flag so closing runs through the same handler.
+ * in or out, and ClosePanel just clears that flag so closing runs through the same handler. The
+ * hardware back button closes the panel the same way while it is open and no popup is visible;
+ * otherwise the button keeps its usual behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Lets the hardware back button close an open attachment panel instead of leaving the
+        /// page. In every other case the press is passed on to the base page.
+        /// </summary>
+        /// <returns>
+        /// True when the press was used to close the panel, otherwise the result of the base page.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // A visible popup takes precedence, so the panel is not closed behind it.
+            if (IsPopupVisible)
+                return base.OnBackButtonPressed();
+
+            // The flag is cleared as soon as closing starts, so a second press during the closing
+            // animation is an ordinary back press.
+            var isPanelOpen = ViewModel?.IsAttachmentPanelVisible ?? false;
+            if (!isPanelOpen)
+                return base.OnBackButtonPressed();
+
+            ClosePanel(this, System.EventArgs.Empty);
+
+            // True marks the press as handled, which keeps the user on this page.
+            return true;
+        }
+
         public void ClosePanel(object sender, System.EventArgs e)
         {
             ViewModel.IsAttachmentPanelVisible = false;
